The configurator installations taken from the registry are offered in whatever order the registry returns their entries. With several versions installed, the settings panel's drop-down shows an arbitrary sequence, and the newest installation can sit anywhere in it. Please list them from the newest version to the oldest, comparing versions numerically, with equal versions staying in the order they are read. The path reported as newest must always be the first one listed, and still be null when no entry qualifies. If reading fails partway, no newest path from the incomplete read should remain. Entries whose names are not versions stay excluded.

The present Readout walks the value names under the product key, tries to turn each one into a Version, and appends the matching path to a plain string list. The version is used only to maintain a running maximum for mNewestInstallation and is then forgotten. So the array that ends up in mRegisteredInstallations carries the paths in the order GetValueNames returns them, with nothing left to say which path belongs to which version. That order is not something I want users to depend on.

This matters because the array is what people look at. The settings panel passes RegisterdInstallations straight to cmbCFG.Items.AddRange when it has at least one element, so the enumeration order becomes the order of the choices. Someone with three installations has to work out from the paths which one is current, although this class has already parsed exactly that information.

Take the names 5.2, 5.13 and 4.0.50, enumerated in that order, with paths I call A, B and C. Today the first name seeds currV and mNewestInstallation becomes A. The second is strictly greater, so B takes over, and the third changes nothing. The newest path is B, which is right, but the list is A, B, C. The newest installation sits in the middle and the oldest at the end only by luck.

The cure is to keep the version next to the path until the read is finished. I use a small private type, Installation, holding the two values, and let Readout collect a list of those instead of strings. For the same input A goes in first, B is placed ahead of it because 5.13 is greater than 5.2, and C lands at the end. The resulting array is B, A, C, and the newest path is its first element, still B.

Sorting the finished strings would be shorter but wrong. A path need not contain the version at all, and where it does, a text comparison puts 5.2 after 5.13 when ascending, which is not the numeric relation between them. Version compares component by component, and it is already the type that decides the newest entry, so the list and the newest path should rest on the same comparison.

I also considered collecting everything and calling List.Sort with a comparison. That sort is not stable, and stability matters here. The names 5.2 and 05.2 are different registry value names but parse to equal versions, and today's strict greater-than test means the first one read stays the newest. InsertByVersion therefore steps past every entry whose version is greater than or equal to the new one and inserts there. With 5.2 read before 05.2, the path of 5.2 stays first and remains the newest, just as it does now. The number of installed versions is small, so a linear scan per insertion is no concern.

One quirk of Version comes along unchanged. A missing component counts as lower than an explicit zero, so 5.2.0 ranks above 5.2. The existing strict comparison already behaves that way when it picks the newest path, and the ordering simply follows it. Normalising the components would alter which path is reported as newest in such a case, and nobody needs that as part of an ordering change.

With the list ordered, the separate branch for the first parsable name has no purpose. It exists only to seed the running maximum, and it forces the parsing block and the registry lookup to be written out twice. A single path through the loop body does the job: parse the name, continue if that throws, otherwise insert. The set of accepted names stays the same, since the constructor call and the catch that skips a failure are the same as before.

Both static fields are now assigned together after the loop. If the key is missing or no name parses, the array is empty and the newest path is null, which matches what a first read gives today. That null also keeps the comment inside NewestInstallation true, so an installation registered later can still be picked up by that property. I deliberately do not derive the property from the cached array, because an empty cached array would then hide such a late arrival.

Assigning at the end has one further visible effect. The cast of the registry value to string throws when a version-named value holds something other than text. At present an earlier entry may already have set mNewestInstallation by then, so a later access to the newest path could hand out the result of a half-finished read. After the change the failing read leaves neither field touched. The exception itself still reaches the caller; I am not turning a malformed value into a silently skipped one, since that would be a separate decision.

For callers, the property names and types stay as they are, and the array holds the same paths, only in another sequence. It still has to be checked whether the panel remembers a choice by index rather than by text, because an index would point at another path after this. It is also worth checking that the combo box does not sort its own items, which would hide the new order. I state the ordering in the comments on the class and on both properties so that it becomes something callers may rely on.

A test should pin down the three-name example, including that 5.13 precedes 5.2, then the pair 5.2 and 05.2 in both reading orders, and a name that is not a version sitting between valid ones. It should also assert that the newest path equals the first element whenever the array is not empty, and is null otherwise. Readout reads the local machine hive directly, so these cases probably need a prepared registry key, or a test that reaches the insertion step on its own.

@@ -8,13 +8,18 @@
 
    	/// <summary>
    	/// Lists configurator installations from registry value names that parse as versions, keeping
-   	/// each value's path; results are cached after the first read.
+   	/// each value's path and ordering them from the newest version to the oldest; results are
+   	/// cached after the first read.
    	/// </summary>
    	internal class ToolDvCFG  {
 
 		private static string[] mRegisteredInstallations;
 		private static string mNewestInstallation;
 
+		/// <summary>
+		/// Paths of all registered installations, newest version first. Equal versions keep the
+		/// order in which they were read. Empty if nothing suitable is registered.
+		/// </summary>
 		public static string[] RegisterdInstallations {
 			get {
 				if (mRegisteredInstallations == null) {
@@ -24,6 +29,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Path of the installation with the highest version, which is the first entry of the
+		/// registered installations, or null if there is none.
+		/// </summary>
 		public static string NewestInstallation {
 			get {
 				// A null newest path, e.g. no parsable entry, makes every access read the registry
@@ -68,43 +77,59 @@
 		public static bool Exists(string path) {
 			return (!String.IsNullOrEmpty(path) && File.Exists(path));
 		}
+
+		/// <summary>
+		/// A registry entry whose name parsed as a version, together with the path it holds.
+		/// </summary>
+		private class Installation {
+			public readonly Version Version;
+			public readonly string InstallPath;
+
+			public Installation(Version version, string installPath) {
+				Version = version;
+				InstallPath = installPath;
+			}
+		}
+
+		/// <summary>
+		/// Puts an installation behind all entries of the same or a newer version, so the list
+		/// stays ordered from newest to oldest and equal versions keep their reading order.
+		/// </summary>
+		private static void InsertByVersion(List<Installation> installations, Installation added) {
+			int pos = 0;
+			while (pos < installations.Count && installations[pos].Version >= added.Version) {
+				pos++;
+			}
+			installations.Insert(pos, added);
+		}
+
 		private static void Readout() {
 
-			List<string> regs = new List<string>();
+			List<Installation> found = new List<Installation>();
 
 			RegistryKey hkml = Registry.LocalMachine;
 			RegistryKey productNameKey = hkml.OpenSubKey(Resources.REG_PATH_CFGs);
 			if (productNameKey != null) {
 				string[] productNames = productNameKey.GetValueNames();
-				Version currV = null, setV = null;
 				foreach (string currName in productNames) {
-					// The first parsable name seeds the running maximum; names that fail to parse
-					// are skipped.
-					if (currV == null) {
-						try {
-							currV = new Version(currName);
-						} catch {
-							continue;
-						}
-						mNewestInstallation = (string) productNameKey.GetValue(currName);
-						regs.Add((string) productNameKey.GetValue(currName));
-					} else {
-						try {
-							setV = new Version(currName);
-						} catch {
-							continue;
-						}
-						regs.Add((string) productNameKey.GetValue(currName));
-						// Only a strictly greater version replaces the newest, so equal versions
-						// keep the first one read.
-						if (setV > currV) {
-							currV = setV;
-							mNewestInstallation = (string) productNameKey.GetValue(currName);
-						}
+					Version currV;
+					// Names that fail to parse are skipped.
+					try {
+						currV = new Version(currName);
+					} catch {
+						continue;
 					}
+					InsertByVersion(found, new Installation(currV, (string) productNameKey.GetValue(currName)));
 				}
 			}
-			mRegisteredInstallations = regs.ToArray();
+
+			string[] paths = new string[found.Count];
+			for (int i = 0; i < paths.Length; i++) {
+				paths[i] = found[i].InstallPath;
+			}
+			// Both results are set together, so the newest path always matches the list.
+			mRegisteredInstallations = paths;
+			mNewestInstallation = paths.Length > 0 ? paths[0] : null;
 		}
 	}
 }
